In batch trimming, holding Ctrl and Shift together while picking vertices does exactly what Ctrl alone does: it toggles. There is no way to only take vertices out of the selection, so picking over a mixed group also selects vertices nobody wanted. Make Ctrl+Shift purely a deselect gesture: a selected vertex ends up unselected, an unselected one stays that way. Ctrl alone keeps toggling.

SelectedVertex decides what a pick means from the modifier keys, and its first test is IsControlKeyDown by itself. The comment above it states the consequence: Ctrl with Shift toggles, because Shift is never consulted once Ctrl is down. The pair is therefore a spare combination that duplicates Ctrl. What the user lacks is a pick that can only shrink the selection. Toggling is fine for one vertex whose state is obvious, but over a group where some are selected and some are not, it swaps the two sets.

Giving the pair its own meaning is the least intrusive answer. Changing Ctrl alone would take away a gesture people already use, and a separate public deselect method would do nothing until some caller learned to use it. With the decision inside SelectedVertex, its signature stays as it is, and code that reaches this mode, such as the trimming commands that cast CurrentMode to BatchTrimmingMode, needs no rewrite. The combined test has to come before the plain Ctrl test, otherwise it could never be reached. Once it has been ruled out, the Ctrl branch only runs for Ctrl without Shift, and its toggle can stay as it stands.

Take a selection of A and B, with B and then C picked while both keys are held. Today B is removed and C is added, which leaves A and C. With the new branch B is removed and C is ignored, which leaves only A. Picking several vertices at once probably passes through SelectedVertex one vertex at a time, so a group should get the same rule without separate handling; that is worth confirming.

The removal needs some care about duplicates. A pick without modifiers probably adds a vertex without looking whether it is already there, so the selection may hold the same vertex twice. If it holds A, A and the user picks A with both keys, the present path calls Remove once and, assuming the collection drops one entry per call as a list does, one A survives. A gesture that promises to deselect must not leave the vertex selected, so I repeat Remove for as long as Contains finds it. That goes into a small private helper, RemoveFromSelection, which also covers the unselected vertex: the loop body simply never runs. I leave the single Remove in the Ctrl branch alone, since toggling is not what is being changed here.

The one visible loss is that Ctrl+Shift no longer adds an unselected vertex, which is the point of the request. The old comment becomes false and has to be rewritten, and the method's documentation should describe the pair so that the next reader does not take it for an accident. Tests should pin down Ctrl+Shift on a selected vertex, on an unselected one and on one held twice, and also that Ctrl alone still toggles. It also remains to be checked that nothing upstream already claims the combination before the pick arrives here.

@@ -144,12 +144,21 @@
         /// <summary>
         /// 選択
         /// </summary>
+        /// <remarks>
+        /// Ctrl toggles the vertex. Ctrl with Shift only deselects: a vertex that is not selected
+        /// is left alone.
+        /// </remarks>
         public void SelectedVertex(Data.PCB.Vertex selected_vertex)
         {
-            // Ctrl is checked first, so Ctrl with Shift toggles: a vertex already selected is
-            // removed and any other vertex is added.
-            if (Utility.KeyState.Instance.IsControlKeyDown)
-            {
+            // The pair is checked before either key alone, otherwise the Ctrl branch would take it.
+            if (Utility.KeyState.Instance.IsControlKeyDown && Utility.KeyState.Instance.IsShiftKeyDown)
+            {
+                RemoveFromSelection(selected_vertex);
+            }
+            else if (Utility.KeyState.Instance.IsControlKeyDown)
+            {
+                // Ctrl without Shift toggles: a vertex already selected is removed and any other
+                // vertex is added.
                 if (_coreInfo.Environment.SelectedVertices.Contains(selected_vertex))
                 {
                     _coreInfo.Environment.SelectedVertices.Remove(selected_vertex);
@@ -190,6 +199,20 @@
 
         #endregion 公開プロパティ
 
+        /// <summary>
+        /// Takes every entry of the vertex out of the selection. Does nothing when the vertex is
+        /// not selected.
+        /// </summary>
+        private void RemoveFromSelection(Data.PCB.Vertex vertex)
+        {
+            // A pick with no modifier can add the same vertex more than once, so a single Remove
+            // could leave it selected.
+            while (_coreInfo.Environment.SelectedVertices.Contains(vertex))
+            {
+                _coreInfo.Environment.SelectedVertices.Remove(vertex);
+            }
+        }
+
         public override void MakeReady()
         {
             base.MakeReady();
